The draw test only checks which card lands on the reserve, so a draw that disturbed the table would go unnoticed. Screens should be comparable for one place at a time, with checks that a draw leaves the table alone and a match leaves the pile alone.

Cards reduces a screen to its card lines, and its pattern accepts any word before the slash. That suits a click that should change nothing, but it cannot serve a move that is meant to change one place and spare the others. A draw moves a card from Left to Reserve0, so comparing all card lines before and after it always shows a difference. The existing draw test therefore looks only for #200 and #199 on Reserve0 and says nothing about the table.

I let Cards take an optional place that fills the part of the pattern before the slash, with the present word pattern as its default. A call that passes only the screen builds the same pattern as today and gets the same result. A second helper for table lines would repeat the card pattern, and counting cards per place would miss a card whose number or state changes.

Take a screen holding Table/CardMatch#4: 13 spade and Left/CardSolitaireMatch#200: back. Today Cards returns both lines. Given Table it returns only the first, and given Left only the second. After #200 is drawn, the full result differs because that line has moved to Reserve0, while the Table result should be identical.

The test has to guard against comparing two empty strings, which would pass if a place name were wrong. So it first requires a known card in each result: #4 on the table and #199 in the pile. It also confirms that each move really happens, with #200 on the reserve after the draw and #4 gone from the table after the match. I draw before matching, so the table comparison does not meet cards that a match may uncover. Level 2 is probably a good fit because it should have no special cards that react to a draw. The one-second waits should let each move settle before its screen is read.

@@ -47,9 +47,9 @@
 
 	/// <summary>
 	/// Keeps only the card lines, path then "#id: state", so two screens can be compared card for
-	/// card and nothing else.
+	/// card and nothing else. A place such as Table or Left keeps only the cards lying there.
 	/// </summary>
-	static string Cards(string screen) => string.Join("\n", Regex.Matches(screen, "\\w+/Card\\w+#\\d+: .*").Select(m => m.Value));
+	static string Cards(string screen, string place = "\\w+") => string.Join("\n", Regex.Matches(screen, place + "/Card\\w+#\\d+: .*").Select(m => m.Value));
 
 	/// <summary>
 	/// The greedy ".*, " skips to the last comma, so the capture is the last name listed: "panels:
@@ -196,6 +196,23 @@
 	}
 
 	[Fact]
+	public void ADrawLeavesTheTableAndAMatchLeavesThePile()
+	{
+		using GameRun run = Level(2);
+		// The known card in each place shows that the compared text is not empty.
+		string table = Cards(run.Screen(), "Table");
+		Assert.Contains("Table/CardMatch#4: 13 spade", table);
+		run.Do("click Left/CardSolitaireMatch#200", "wait 1");
+		Assert.Contains("Reserve0/CardSolitaireMatch#200: ", run.Screen());
+		Assert.Equal(table, Cards(run.Screen(), "Table"));
+		string pile = Cards(run.Screen(), "Left");
+		Assert.Contains("Left/CardSolitaireMatch#199: back", pile);
+		run.Do("click CardMatch#4", "click CardMatch#6", "wait 1");
+		Assert.DoesNotContain("Table/CardMatch#4:", run.Screen());
+		Assert.Equal(pile, Cards(run.Screen(), "Left"));
+	}
+
+	[Fact]
 	public void BandageCardsKeepTheirPlaceOnceAndTheTurnoverCardReturnsTheReserve()
 	{
 		using GameRun run = Level(8);
